Every auto-send message read from the configuration is hard-wired to the battery array device type with device id 0. A configuration cannot say that an auto message should go out for a different device type or device number. Anything already written in the XML for those fields is silently ignored.

An AutoMessage entry should be able to name its device type and give its device id. Entries that name neither must keep today's values. A value that cannot be read should drop that entry, as an unknown message name already does, rather than quietly falling back.

Right now `GetAutoSendMessageList` builds each `Message` from a fixed set of values. `MessageGroupId` is `FromArray`, `DeviceTypeId` is `DataSource.BatteryArray`, and `DeviceId`, `DataLength` and `RemoteFlag` are all 0. The only value taken from the XML is `MessageId`, which comes from parsing the `MessageName` child as a `StringMessageId` name. The comment above the initializer says this outright. So a simulator setup that wants to auto-send for, say, device 3 has no way to express it. The file's whole job is turning configuration into messages, so addressing belongs in the configuration too.

I want two optional child elements on `AutoMessage`: `DeviceTypeId` and `DeviceId`. The names match the `Message` properties they fill, the same way the `ArrayMessage` elements are named after the view-model properties. `DeviceTypeId` holds a `DataSource` name, parsed case-sensitively with `Enum.Parse(..., false)`. That mirrors how the group name and message name are already read. `DeviceId` holds a plain number read with `byte.Parse`. When an element is absent, the value is exactly what is hard-coded today, so every existing configuration produces the same messages. The single caller in `MainDataService` creates `XmlConfigDataService` through `IConfigDataService`, and the method signature stays untouched.

I am keeping `MessageGroupId` and `DataLength` fixed. The group stays fixed because an auto message from the array is by definition `FromArray`. The length stays fixed because no data bytes are loaded, and a nonzero length without data would make no sense. Widening the feature to those fields would be a different change.

To keep the object initializer readable, I put the "element missing, so use the default" logic into two small private static helpers next to the existing methods. Each takes the `XElement` and a default. The alternative the file itself suggests is inlining `autoSendMessage.Element("DeviceId").Value` the way the required fields are read. That fails because `Element` returns null for a missing child and `.Value` then throws. With the inline version, every existing configuration without the new elements would lose all of its auto messages. The null check has to happen first.

Error handling stays the per-element try/catch that is already there. A present but unusable value throws inside the initializer and only that `AutoMessage` is skipped. That covers a `DeviceTypeId` that is not a `DataSource` member, an empty `<DeviceId/>` (where `byte.Parse("")` throws `FormatException`), and a `DeviceId` above 255 (which throws `OverflowException`). I prefer skipping to falling back to 0. A typo should not quietly send to the wrong device, and skipping is how a bad `MessageName` is treated already.

There are a few edge cases. `byte.Parse` with default styles tolerates surrounding whitespace, so `<DeviceId> 3 </DeviceId>` reads as 3. A negative number overflows and skips the element. `Enum.Parse` also accepts a numeric string such as "1" even if it is not a defined member. That is the same leniency the existing enum parses already have, and I leave it alone. I also need to update the comment above the initializer, which would otherwise claim only `MessageId` comes from the file, and the header comment, so both describe the optional elements.

Take an entry with only a valid `StringMessageId` name in `MessageName`. Today it yields `DeviceTypeId = (byte)DataSource.BatteryArray` and `DeviceId = 0`, and afterwards it yields exactly the same. The same entry plus `<DeviceId>3</DeviceId>` gives `DeviceId = 0` today, because the child is ignored, and `DeviceId = 3` afterwards. With `<DeviceId>300</DeviceId>` it is added with device 0 today and left out of the returned collection afterwards. Order of the surviving entries stays document order, since the loop is unchanged.

Tests should check four things. First, an entry without the new children keeps the current defaults. Second, each child alone overrides only its own field. Third, a misspelled or lowercased device type name drops the entry while its neighbours survive. Fourth, empty, out-of-range and non-numeric device ids each drop just that entry.

@@ -2,7 +2,9 @@
  * Parses the simulator's XML configuration into view-model and CAN message collections. Each
  * method loads the whole file with XDocument.Load and builds one item for each matching element. A
  * load failure reaches the caller, while an element that fails to convert is dropped. Each call
- * returns a new collection, in document order.
+ * returns a new collection, in document order. An AutoMessage element may optionally carry
+ * DeviceTypeId and DeviceId children to address the message; when they are absent the battery
+ * array defaults are used.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,14 +67,17 @@
             {
                 try
                 {
-                    // Every auto message gets the same group, device type, zero device id and zero
-                    // data length. Only MessageId comes from the file, by parsing MessageName as a
-                    // case-sensitive StringMessageId name; an unknown name skips the element.
+                    // Every auto message gets the same group and zero data length. MessageId comes
+                    // from the file, by parsing MessageName as a case-sensitive StringMessageId
+                    // name; an unknown name skips the element. DeviceTypeId (a case-sensitive
+                    // DataSource name) and DeviceId (a number from 0 to 255) are optional and
+                    // default to the battery array and 0; a value that cannot be read skips the
+                    // element as well.
                     Message autoSendMsg= new Message()
                     {
                         MessageGroupId =(byte)MessageGroupId.FromArray,
-                        DeviceTypeId = (byte)DataSource.BatteryArray,
-                        DeviceId = 0,
+                        DeviceTypeId = ReadOptionalDeviceTypeId(autoSendMessage, DataSource.BatteryArray),
+                        DeviceId = ReadOptionalDeviceId(autoSendMessage, 0),
                         MessageId = (byte)Enum.Parse(typeof(StringMessageId), autoSendMessage.Element("MessageName").Value, false),
                         DataLength = 0,
                         RemoteFlag=0,
@@ -87,6 +92,30 @@
             return autoSendMessageList;
         }
 
+        // Returns the DataSource named by the DeviceTypeId child, or the default when the child is
+        // missing. An unknown or wrongly cased name throws, so the caller skips the element.
+        private static byte ReadOptionalDeviceTypeId(XElement message, DataSource defaultValue)
+        {
+            XElement element = message.Element("DeviceTypeId");
+            if (element == null)
+            {
+                return (byte)defaultValue;
+            }
+            return (byte)Enum.Parse(typeof(DataSource), element.Value, false);
+        }
+
+        // Returns the number in the DeviceId child, or the default when the child is missing. An
+        // empty, non-numeric or out-of-range value throws, so the caller skips the element.
+        private static byte ReadOptionalDeviceId(XElement message, byte defaultValue)
+        {
+            XElement element = message.Element("DeviceId");
+            if (element == null)
+            {
+                return defaultValue;
+            }
+            return byte.Parse(element.Value);
+        }
+
 
     }
 }
